The data access can clear a whole table but offers no way to remove one record, so callers must write SQL themselves or empty the table. Let a caller delete a DTO's own row, found by row id or another chosen column, and learn how many rows went. A DTO without a value in that column must delete nothing.

The only removal offered here is `DeleteAll`, which sends a `DELETE FROM` on the quoted table name with no condition. The header comment describes how DTOs are read, inserted and updated, and says nothing about taking one away. Services such as the outbound type one do use `DeleteAll`, so that method has to keep its name and its effect. Someone who holds a single DTO and wants its row gone has to pass hand-written SQL to `Execute`.

I add `Delete`, which takes the DTO and an optional key column that defaults to `RowIdColumn`. It reads the key out of `DmsDataModelMapping.GetValues`, quotes both names and passes the value as a parameter. Giving `DeleteAll` an optional filter would be shorter, but then a forgotten argument would empty the table, and the name would be wrong. The key column is selectable because a DTO may be known by some other unique column. If that column is not unique, every row sharing the value goes, which the summary says and the returned count shows.

The case that needs care is a DTO that has no key value yet. A null would match no row in SQL anyway, but an empty string could match every row whose column is empty. I therefore turn the value into text and return 0 when that is null or empty, which covers `DBNull` as well, without sending a statement. A null column name is not a wildcard: it is first used as a lookup key, so it probably fails there, and it never yields an unconditional delete.

Take a table with row ids R1, R2 and R3. Today the removal on offer is `DeleteAll`, which deletes all three and returns 3. With the new method, a DTO carrying R2 deletes that row and returns 1, and a second call returns 0. A test should pin down both calls, the survival of R1 and R3, and a DTO with an empty row id leaving a row with an empty id alone.

@@ -2,7 +2,8 @@
  * Reads and writes the DTOs of one data-model table. Read selects the table's rows, builds a DTO
  * of each and keeps those that satisfy every filter; as in SQL, a filter that meets a null value
  * on its way does not match. Insert and Update write the DTO's mapped columns as parameters and
- * stamp the row with a new row id, the time and the user.
+ * stamp the row with a new row id, the time and the user. Delete removes the rows that hold the
+ * DTO's key value, which is the row id unless another column is named.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data
 {
@@ -130,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row whose key column holds the DTO's value of that column, and gives the
+        /// number of rows deleted. A DTO without a value in that column deletes nothing.
+        /// </summary>
+        public int Delete(TDto dto, string keyColumn = RowIdColumn)
+        {
+            object key = DmsDataModelMapping.GetValues(dto, _dtoClass)[keyColumn];
+            if (string.IsNullOrEmpty(Convert.ToString(key, CultureInfo.InvariantCulture)))
+            {
+                return 0;
+            }
+
+            string sql = "DELETE FROM " + DmsDataModelMapping.Quote(TableName) + " WHERE " + DmsDataModelMapping.Quote(keyColumn) + " = @p0";
+            return Execute(sql, key);
+        }
+
         public int DeleteAll()
         {
             return Execute("DELETE FROM " + DmsDataModelMapping.Quote(TableName));
